Adopting an AI-generated prompt is much less safe than applying a library template. Before it overwrites a prompt, it takes no backup of the current text and asks for no confirmation. Its target comes from the combo box at click time, so it can land in a different AI than the "采用 → 填入" label shows. It also replaces the AI-3 monitoring prompt while a position is open, which the library apply refuses to do.

Adopting a result should instead:
- back up the three current prompts the same way the library apply does,
- go to the AI the result was generated for,
- confirm before replacing a non-empty prompt,
- follow the same open-position rule for AI-3.

The label and the adopt action should also agree on the target when the combo text names no known AI.

The page has two ways to change prompts. The library apply path is careful. It refuses while `vm.Status.Position.HasPosition` is true and asks for confirmation. It writes a JSON backup of all three prompts under `BridgePath/prompt_backups` before touching the config, and rolls back if the save throws. The generator path, `ApplyResult_Click`, does none of this. It trims `TxtResult.Text`, reads `CmbTargetAI` as it is at click time, assigns straight into `Ai1Content`, `Ai2Content` or `Ai3Content`, re-binds the page and shows a message. The previous text of that prompt simply disappears from memory. The user can still avoid saving, but any edit already sitting in the prompt editor that was never saved is gone with no copy.

The target mismatch is the sharper problem. In `Generate_Click` the label is set from the combo text at generation time, for example "采用 → 填入 AI-2". `ApplyResult_Click` re-reads the combo at adopt time, and its own comment says so. Take a user who generates an AI-2 risk prompt and then switches the combo to "AI-3 监控" to prepare the next generation. If they then click adopt, the AI-2 text goes into `Ai3Content` and the AI-3 tab is selected, while the label still promises AI-2.

The two places also map unknown text differently. The label treats anything without "AI-1" or "AI-2" as AI-3. The adopt code treats anything without "AI-2" or "AI-3" as AI-1. The combo items probably always contain one of the three tokens, so this rarely shows. Still, it means the two code paths can disagree about the same string.

The open-position rule matters for the same reason it matters in the library path. Adopting into AI-3 only changes memory, but the very next step the message asks for is 【保存配置】. That would swap the monitoring logic under a live position, which the library apply explicitly forbids.

I considered adding a separate "restore backup" action instead. That needs new controls in the page markup, and this work stays in the code-behind. Making adoption take a backup first is the part that prevents the loss in the first place. So the backup logic that sits inline in `ApplyLibrary_Click` moves into a shared static helper, `WritePromptBackupAsync(MainViewModel)`. It creates the folder, builds the same `prompts_<yyyyMMdd_HHmmss>_<SafeFilePart(setId)>.json` name and serialises the same anonymous object with the same fields. It writes UTF-8 without a BOM and returns the path. The stored backup format stays exactly as it is, so anything that reads those files keeps working.

Sharing the helper raises one new edge. A user who adopts into AI-1 and then AI-2 within the same second, with the same recorded set id, would produce two backups with identical names. The second would overwrite the first, and since the second holds the state after the first adoption, the original prompts would be lost. The helper therefore checks `File.Exists` and appends `_2`, `_3` and so on until the name is free. The common case still produces exactly today's name. Only a collision gets the suffix. This also protects the library path, which previously could overwrite a backup the same way.

In `ApplyLibrary_Click` the inline block collapses to one awaited call. Its ordering guarantee is unchanged: the call still runs inside the try before `configChanged` is set. A failing write still reaches the catch with nothing to roll back, and the comment keeps saying so.

For the target, a new field `_generatedTargetAI` holds the combo text of the last successful generation. It is set next to the label in the success branch, so the stored target and `TxtResult` always describe the same result. I deliberately do not clear it when a new generation starts. If that generation fails, `TxtResult` still holds the previous result, and the previous target is still the right one for it. Clearing it would pair old text with whatever the combo shows, which is the bug I am fixing. Before any generation has succeeded, the field is null and adopt falls back to the current combo text, then to "AI-1 分析师", as today.

To make the label and the action agree, both go through `ResolveTargetSlot`. It returns 2 for text containing "AI-2", 3 for "AI-3", and 1 otherwise. The label becomes `AI-{slot}`. The adopt action uses the slot both to choose which field to write and as the tab index, which already matched 1, 2, 3 in the old code. For the real combo texts nothing visible changes. For text with no known token, the label now reads AI-1 instead of AI-3, matching where the content has always gone.

`ApplyResult_Click` becomes `async void` so it can await the backup. The event signature is unchanged, so the markup wiring still binds.

The new order of checks in `ApplyResult_Click` is:
- The empty-content check, as before.
- Refusal for slot 3 while a position is open, with the same wording style as the library message.
- A short-circuit when the target prompt, trimmed, already equals the content, so a repeated click does not pile up backups.
- A Yes/No confirmation, shown only when the existing prompt is non-blank; filling an empty slot needs no question.
- The backup.

If the backup throws, the handler reports "备份当前提示词失败, 未做任何修改" and returns before any field is assigned. Only then is the field written, the page re-bound and the tab switched. The success message now includes the backup path. It still tells the user to save, because the in-memory-only behaviour is unchanged.

The file header comment says the generator writes one prompt and leaves saving to the user. That stays true, but it should also mention the backup and the target rule, so I update it.

Example one: the user generates with "AI-2 风控", switches the combo to "AI-3 监控", and adopts into a non-empty AI-2. Today the content lands in `Ai3Content`, tab 3 opens, and no file is written. Afterwards, a confirmation names 【AI-2 风控提示词】, a backup such as `prompts_20240101_120000_custom.json` is written when no set id is recorded, and the content lands in `Ai2Content` with tab 2 selected.

Example two: a position is open and the last generation targeted AI-3. Today `Ai3Content` is replaced silently. Afterwards, the warning box appears and nothing changes.

Tests should pin down several things. Adoption uses the generation-time target even after the combo changes. The label and the written slot agree for all three texts. A failed backup leaves every prompt untouched. The AI-3 refusal fires only with a position. Two backups in the same second produce distinct files, the second carrying the `_2` suffix.

@@ -5,8 +5,9 @@
  * timeframe preset into the generator fields and loads the library manifest if it has not been
  * loaded yet. Selecting a list entry fetches its detail into _selectedLibraryItem. The apply
  * button then backs up the current prompts, overwrites all three, saves and hot-reloads, and
- * restores the old values if the save throws. The generator writes its result into one prompt only
- * and leaves saving to the user.
+ * restores the old values if the save throws. The generator writes its result into one prompt only,
+ * the one it was generated for, after backing up the current prompts the same way, and leaves
+ * saving to the user.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,12 @@
         /// case-insensitively against RiskProfile.
         /// </summary>
         private string _riskFilter = "all";
+        /// <summary>
+        /// Combo text of the target AI the last successful generation was made for. It is set
+        /// together with TxtResult, so adopting always writes into the AI named by the
+        /// "采用 → 填入" label. Null until a generation succeeds.
+        /// </summary>
+        private string? _generatedTargetAI;
 
         public PromptsPage()
         {
@@ -321,25 +328,9 @@
             var configChanged = false;
             try
             {
-                // Backups go under BridgePath/prompt_backups. CreateDirectory is a no-op if the
-                // folder already exists.
-                var backupDir = Path.Combine(vm.BridgePath, "prompt_backups");
-                Directory.CreateDirectory(backupDir);
-                // The name is "prompts_", a local yyyyMMdd_HHmmss timestamp, "_", the old set id
-                // passed through SafeFilePart, then ".json".
-                var backupPath = Path.Combine(backupDir, $"prompts_{System.DateTime.Now:yyyyMMdd_HHmmss}_{SafeFilePart(vm.Config.Prompts.LibrarySetId)}.json");
-                var backup = new
-                {
-                    createdAt = System.DateTime.Now.ToString("O"),
-                    librarySetId = vm.Config.Prompts.LibrarySetId,
-                    libraryVersion = vm.Config.Prompts.LibraryVersion,
-                    ai1 = vm.Config.Prompts.Ai1Content,
-                    ai2 = vm.Config.Prompts.Ai2Content,
-                    ai3 = vm.Config.Prompts.Ai3Content,
-                };
-                // Written as UTF-8 without a BOM. If this write throws, configChanged is still
-                // false, so the catch only reports the error and the prompts stay unchanged.
-                await File.WriteAllTextAsync(backupPath, System.Text.Json.JsonSerializer.Serialize(backup, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
+                // If the backup throws, configChanged is still false, so the catch only reports
+                // the error and the prompts stay unchanged.
+                var backupPath = await WritePromptBackupAsync(vm);
 
                 vm.Config.Prompts.Ai1Content = item.Prompts.Ai1;
                 vm.Config.Prompts.Ai2Content = item.Prompts.Ai2;
@@ -422,6 +413,40 @@
             return string.IsNullOrWhiteSpace(safe) ? "custom" : safe;
         }
 
+        /// <summary>
+        /// Writes the three current prompts and the recorded library set to a JSON file and
+        /// returns its path. Throws before anything in the config is touched, so callers can
+        /// abort safely. Used by both the library apply and the adopt of a generated prompt.
+        /// </summary>
+        private static async Task<string> WritePromptBackupAsync(MainViewModel vm)
+        {
+            var prompts = vm.Config.Prompts;
+            // Backups go under BridgePath/prompt_backups. CreateDirectory is a no-op if the
+            // folder already exists.
+            var backupDir = Path.Combine(vm.BridgePath, "prompt_backups");
+            Directory.CreateDirectory(backupDir);
+            // The name is "prompts_", a local yyyyMMdd_HHmmss timestamp, "_", the old set id
+            // passed through SafeFilePart, then ".json".
+            var stem = $"prompts_{System.DateTime.Now:yyyyMMdd_HHmmss}_{SafeFilePart(prompts.LibrarySetId)}";
+            var backupPath = Path.Combine(backupDir, stem + ".json");
+            // Two backups within the same second would share a name; a numeric suffix keeps the
+            // earlier file instead of overwriting it.
+            for (var n = 2; File.Exists(backupPath); n++)
+                backupPath = Path.Combine(backupDir, $"{stem}_{n}.json");
+            var backup = new
+            {
+                createdAt = System.DateTime.Now.ToString("O"),
+                librarySetId = prompts.LibrarySetId,
+                libraryVersion = prompts.LibraryVersion,
+                ai1 = prompts.Ai1Content,
+                ai2 = prompts.Ai2Content,
+                ai3 = prompts.Ai3Content,
+            };
+            // Written as UTF-8 without a BOM.
+            await File.WriteAllTextAsync(backupPath, System.Text.Json.JsonSerializer.Serialize(backup, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
+            return backupPath;
+        }
+
         // ==================== 生成 ====================
 
         private async void Generate_Click(object sender, RoutedEventArgs e)
@@ -475,9 +500,11 @@
                 TxtResult.Text = result;
                 CardResult.Visibility = Visibility.Visible;
 
-                // Text containing "AI-1" or "AI-2" picks that AI; anything else is shown as AI-3.
-                var displayName = targetAI.Contains("AI-1") ? "AI-1" : targetAI.Contains("AI-2") ? "AI-2" : "AI-3";
-                LblApplyTarget.Text = $"采用 → 填入 {displayName}";
+                // Remembered with the result, so adopting writes into the AI this result was made
+                // for even if the combo box is changed afterwards. A failed generation keeps the
+                // previous result and its target together.
+                _generatedTargetAI = targetAI;
+                LblApplyTarget.Text = $"采用 → 填入 AI-{ResolveTargetSlot(targetAI)}";
                 ShowGenStatus($"✅ 生成完成 ({result.Length} 字)", false);
             }
             catch (System.Exception ex)
@@ -493,7 +520,7 @@
 
         // ==================== 采用到指定 AI ====================
 
-        private void ApplyResult_Click(object sender, RoutedEventArgs e)
+        private async void ApplyResult_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is not MainViewModel vm || vm.Config?.Prompts == null) return;
 
@@ -505,38 +532,70 @@
                 return;
             }
 
-            // Reads the target from the combo box as it is now, not as it was at generation time.
-            // Text matching neither "AI-2" nor "AI-3" goes to AI-1.
-            var targetAI = (CmbTargetAI.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "AI-1 分析师";
-            int tabIndex;
-            string tabName;
-            if (targetAI.Contains("AI-2"))
-            {
-                vm.Config.Prompts.Ai2Content = content;
-                tabName = "AI-2 风控提示词";
-                tabIndex = 2;
-            }
-            else if (targetAI.Contains("AI-3"))
-            {
-                vm.Config.Prompts.Ai3Content = content;
-                tabName = "AI-3 监控提示词";
-                tabIndex = 3;
-            }
-            else
-            {
-                vm.Config.Prompts.Ai1Content = content;
-                tabName = "AI-1 分析提示词";
-                tabIndex = 1;
+            // Uses the target the result was generated for, matching the "采用 → 填入" label. Only
+            // when no generation has succeeded yet does it fall back to the combo box as it is now.
+            var targetAI = _generatedTargetAI
+                ?? (CmbTargetAI.SelectedItem as ComboBoxItem)?.Content?.ToString()
+                ?? "AI-1 分析师";
+            var slot = ResolveTargetSlot(targetAI);
+            var prompts = vm.Config.Prompts;
+            var existing = (slot switch { 2 => prompts.Ai2Content, 3 => prompts.Ai3Content, _ => prompts.Ai1Content }) ?? "";
+            var tabName = slot switch { 2 => "AI-2 风控提示词", 3 => "AI-3 监控提示词", _ => "AI-1 分析提示词" };
+
+            // Same rule as the library apply: the AI-3 monitoring prompt is not swapped while a
+            // position is open.
+            if (slot == 3 && vm.Status.Position.HasPosition)
+            {
+                MessageBox.Show(
+                    "当前存在持仓，禁止中途更换 AI-3 监控提示词。\n请平仓后再采用，避免同一持仓前后使用两套监控逻辑。",
+                    "有持仓，已阻止更新",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // Nothing to do when the target already holds this text, so no extra backup is made.
+            if (string.Equals(existing.Trim(), content, System.StringComparison.Ordinal))
+            {
+                MessageBox.Show($"【{tabName}】已经是这份内容, 无需重复采用。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Filling an empty prompt needs no confirmation; replacing one does.
+            if (!string.IsNullOrWhiteSpace(existing) && MessageBox.Show(
+                    $"确定用生成结果覆盖【{tabName}】吗？\n\n系统会先备份当前三份提示词。",
+                    "确认覆盖提示词",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // The backup is written before any field changes; if it fails, nothing is touched.
+            string backupPath;
+            try
+            {
+                backupPath = await WritePromptBackupAsync(vm);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("备份当前提示词失败, 未做任何修改:\n" + ex.Message, "采用失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            switch (slot)
+            {
+                case 2: prompts.Ai2Content = content; break;
+                case 3: prompts.Ai3Content = content; break;
+                default: prompts.Ai1Content = content; break;
             }
 
             // 强刷绑定, 保证编辑框显示新内容
             var keep = DataContext;
             DataContext = null;
             DataContext = keep;
-            TabPrompts.SelectedIndex = tabIndex;
-
-            // Only the in-memory config changes here; nothing is saved to disk.
-            MessageBox.Show($"✅ 已将生成的提示词填入【{tabName}】。\n\n确认无误后请点页面底部的【保存配置】。",
+            TabPrompts.SelectedIndex = slot;
+
+            // Only the in-memory config changes here; nothing but the backup is written to disk.
+            MessageBox.Show($"✅ 已将生成的提示词填入【{tabName}】。\n\n原提示词备份:\n{backupPath}\n\n确认无误后请点页面底部的【保存配置】。",
                 "已采用", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -551,5 +610,13 @@
                 ? new SolidColorBrush(Color.FromRgb(0xFF, 0x6B, 0x6B))
                 : new SolidColorBrush(Color.FromRgb(0x69, 0xF0, 0xAE));
         }
+
+        /// <summary>
+        /// Maps target combo text to a prompt slot: text containing "AI-2" gives 2, "AI-3" gives
+        /// 3, anything else 1. The result label and the adopt action both use it, so they always
+        /// name the same AI. The slot is also the prompt tab index.
+        /// </summary>
+        private static int ResolveTargetSlot(string targetAI) =>
+            targetAI.Contains("AI-2") ? 2 : targetAI.Contains("AI-3") ? 3 : 1;
     }
 }
